A query tree can be built in shapes that only fail later, or that quietly produce broken SQL. Wrapping a query as a sub-select with no source fails with a bare null reference. If a select item has no alias, or two share one, the outer query reads missing or ambiguous columns. Nothing checks that a UNION ALL part has as many columns as the main query, or that paging values are not negative. We want one way to list every structural problem in a query, including nested sub-queries and combined parts. Wrapping should refuse such input with a clear message.

`DataQuery` is a plain syntax tree: select items, a source, joins, conditions, grouping, ordering, combined UNION ALL parts and paging. Its only behaviour is `Clone` and `CloneToSubSelect`. Nothing checks that a tree is well formed. Mistakes surface far away, in the SQL text or in the database, or as a null reference inside `CloneToSubSelect`.

`CloneToSubSelect` is where this hurts most. Its comment says that FromSource must be set, but nothing enforces it. With a null source, the first `FromSource.Name` throws a `NullReferenceException` with no hint of the cause. The method also builds every outer column as a `ColumnExpression` whose `ColumnName` is the inner `Alias`. Two problems follow. A select item with no alias gives an outer column with an empty or null name. Two items with the same alias give two outer columns that reference the same inner name, which is ambiguous at best. Take inner aliases "Code" and "Code" under table alias "T": the outer query becomes two selections of T.Code, and which inner column each one means is undefined. Nothing stops this today.

Other invariants are only implied. UNION ALL needs every combined part to return the same number of columns as the main query. `CombinedQueries` is a plain list, so a part with three select items can sit under a main query with two. The SQL builder probably renders whatever it gets and leaves the database to reject it. `SkipCount` and `MaxResultCount` are plain ints. The PostgreSQL branch of the builder only emits LIMIT and OFFSET when they are greater than zero, so a negative value silently means "no paging" rather than showing up as an error. That is probably a caller bug worth reporting.

I want a public way to ask a query what is wrong with it, and it should return every problem, not just the first. A builder in the UI or in the data factory can then show them all at once. The method returns a `List<string>` of messages in the same Chinese wording as the rest of the file. An empty list means the structure is valid. It recurses into the source's sub-query, the sub-queries of join tables, and each combined query. Every message carries a path such as "查询.合并查询[0]" or "查询.联接[1].子查询", so a problem deep in the tree can still be found.

I considered throwing from the property setters instead. That fails because the tree is assembled step by step: callers create a `DataQuery`, then add order items, set SkipCount and so on, and a half-built tree is a normal state. I also considered running the full check inside `Clone`. That fails because the count query in the dynamic data repository clones whatever it receives, and cloning must not start rejecting trees it copies fine today. Validation therefore stays an explicit call. The only place that enforces anything is `CloneToSubSelect`, which already depends on these conditions to produce meaningful output.

Even there I keep the enforcement narrow. `CloneToSubSelect` checks only what it actually relies on: the source is set, and every select item has a non-blank alias that no other item shares. It does not reject a negative SkipCount or a combined part with a mismatched column count. Those are not its preconditions, and throwing for them would turn trees that wrap fine today into exceptions for no gain. The full `Validate` is for callers who want the whole picture.

The alias check is shared by both paths, so it lives in one private helper. For uniqueness I use `StringComparer.Ordinal` rather than a case-insensitive comparer. Quoted identifiers in PostgreSQL are case-sensitive, so "Code" and "code" may legitimately be different columns. Flagging them would make `CloneToSubSelect` throw for a query that works today. Blank aliases are caught with `string.IsNullOrWhiteSpace`, which also covers null. A blank alias is reported once per item and never also counted as a duplicate.

The visible changes for callers are small. A null source in `CloneToSubSelect` now raises `InvalidOperationException` with a readable message instead of `NullReferenceException`. Missing or duplicate aliases now raise the same exception instead of producing a malformed outer query. Callers that pass well-formed trees get exactly what they get today: same outer source, same columns, same DataSourceName. The data factory resolver builds queries whose source holds a sub-query. If any of those trees relied on duplicate aliases, it would now fail loudly, and that still has to be checked, though such a tree was already producing ambiguous SQL. `Clone` is untouched.

The exception needs `InvalidOperationException` and the comparer needs `StringComparer`, both in `System`. The file lists its usings explicitly and does not appear to rely on implicit ones, so I add `using System;`. The doc comments on `SelectItems`, `CombinedQueries`, `SkipCount` and `MaxResultCount` gain the constraints the check enforces. The `CloneToSubSelect` comment changes from "must be set" to a statement of what it throws, since the old wording would otherwise understate the behaviour.

Two examples show the difference. First, a query with source alias "T" and select aliases "A" and "A". Today `CloneToSubSelect` returns an outer query with two columns T.A. After the change it throws "无法包装为子查询：查询：选择项别名重复：A", and `Validate` returns that one message. Second, a main query with two select items and one combined part with three items and SkipCount -1. Today nothing complains. After the change, `Validate` returns "查询：跳过行数不能为负：-1" and "查询.合并查询[0]：选择项数量 3 与主查询的 2 不一致", in that order, because paging is checked before combined parts. `CloneToSubSelect` on that query still succeeds, since neither problem is its precondition.

Tests should cover these cases. A well-formed query with a table source yields an empty list. A null FromSource yields the source message, and `CloneToSubSelect` throws `InvalidOperationException` rather than a null reference. Duplicate aliases are reported once for the second occurrence, and "Code" next to "code" is not reported. A blank alias is reported without a duplicate message. A mismatched combined part reports both counts. A problem inside `FromSource.SubQuery` carries the "来源子查询" path segment, and one inside a join table's sub-query carries "联接[i].子查询". Negative SkipCount and MaxResultCount each produce their own message, while zero produces none. A test should also confirm that `CloneToSubSelect` on a valid query still copies DataSourceName and reuses the inner alias, as the existing data factory test expects.

The order of messages is fixed for easy assertions: source, then select items, then joins, then paging, then combined parts. Nested problems are reported depth-first where their parent encounters them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideMex.MidaLia.SystemDictionaries.DataFactories;
@@ -15,7 +16,7 @@
     public QueryType QueryType { get; set; }
 
     /// <summary>
-    /// 选择项
+    /// 选择项（别名须非空且互不重复，包装为子查询时必需）
     /// </summary>
     public List<SelectItem> SelectItems { get; set; } = new();
 
@@ -45,17 +46,17 @@
     public List<OrderByItem> OrderByItems { get; set; } = new();
 
     /// <summary>
-    /// 合并查询（UNION ALL）
+    /// 合并查询（UNION ALL，各合并查询的选择项数量须与本查询一致）
     /// </summary>
     public List<DataQuery> CombinedQueries { get; set; } = new();
 
     /// <summary>
-    /// 跳过行数
+    /// 跳过行数（不能为负）
     /// </summary>
     public int SkipCount { get; set; }
 
     /// <summary>
-    /// 最多返回行数（0 为不限）
+    /// 最多返回行数（0 为不限，不能为负）
     /// </summary>
     public int MaxResultCount { get; set; }
 
@@ -98,10 +99,22 @@
     /// </summary>
     public DataQuery CloneToSubSelect()
     {
-        // FromSource must be set. Joins, conditions, grouping, ordering, paging and Distinct all
+        // Throws InvalidOperationException when FromSource is not set or a select alias is blank
+        // or repeated. Joins, conditions, grouping, ordering, paging and Distinct all
         // stay in the inner copy; the outer query keeps the defaults (SkipCount 0, MaxResultCount
         // 0 = no limit). The outer columns read the inner aliases, so each ColumnName is the inner
         // Alias. The outer source reuses the inner alias.
+        var errors = new List<string>();
+        if (FromSource == null)
+        {
+            errors.Add("查询：未设置来源");
+        }
+        CollectAliasErrors(errors, "查询");
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("无法包装为子查询：" + string.Join("；", errors));
+        }
+
         return new DataQuery
         {
             QueryType = QueryType.Normal,
@@ -115,4 +128,81 @@
             DataSourceName = DataSourceName
         };
     }
+
+    /// <summary>
+    /// 检查查询结构，返回发现的全部问题（为空表示结构有效）；来源子查询、联接子查询与合并查询一并检查
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        CollectErrors(errors, "查询");
+        return errors;
+    }
+
+    private void CollectErrors(List<string> errors, string path)
+    {
+        if (FromSource == null)
+        {
+            errors.Add($"{path}：未设置来源");
+        }
+        else if (FromSource.SubQuery != null)
+        {
+            FromSource.SubQuery.CollectErrors(errors, $"{path}.来源子查询");
+        }
+
+        if (SelectItems.Count == 0)
+        {
+            errors.Add($"{path}：没有选择项");
+        }
+        CollectAliasErrors(errors, path);
+
+        for (var i = 0; i < Joins.Count; i++)
+        {
+            var table = Joins[i].Table;
+            if (table == null)
+            {
+                errors.Add($"{path}.联接[{i}]：未设置联接表");
+            }
+            else if (table.SubQuery != null)
+            {
+                table.SubQuery.CollectErrors(errors, $"{path}.联接[{i}].子查询");
+            }
+        }
+
+        if (SkipCount < 0)
+        {
+            errors.Add($"{path}：跳过行数不能为负：{SkipCount}");
+        }
+        if (MaxResultCount < 0)
+        {
+            errors.Add($"{path}：最多返回行数不能为负：{MaxResultCount}");
+        }
+
+        for (var i = 0; i < CombinedQueries.Count; i++)
+        {
+            var combined = CombinedQueries[i];
+            var combinedPath = $"{path}.合并查询[{i}]";
+            if (combined.SelectItems.Count != SelectItems.Count)
+            {
+                errors.Add($"{combinedPath}：选择项数量 {combined.SelectItems.Count} 与主查询的 {SelectItems.Count} 不一致");
+            }
+            combined.CollectErrors(errors, combinedPath);
+        }
+    }
+
+    private void CollectAliasErrors(List<string> errors, string path)
+    {
+        var aliases = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in SelectItems)
+        {
+            if (string.IsNullOrWhiteSpace(item.Alias))
+            {
+                errors.Add($"{path}：存在未设置别名的选择项");
+            }
+            else if (!aliases.Add(item.Alias))
+            {
+                errors.Add($"{path}：选择项别名重复：{item.Alias}");
+            }
+        }
+    }
 }
